An EDIElement can only show one component and one repeat at a time. To read the third component's value, a caller must set ComponentIndex, read the property, and remember to set the index back. The index lives in the wrapped element, so a forgotten or skipped reset changes what every other holder of it reads next.

Let callers read a component's name, schema name, schema description, type and value, a repeat's value and component count, and one component within one repeat, directly by position. Both indexes must end where they started, even on failure. A position outside the element should raise ArgumentOutOfRangeException. Existing properties keep working as they do.

EDIElement is built around two cursors. ComponentIndex selects the component that the component properties report, and RepeatIndex selects the repeat that the other properties report. The comments beside the two getters say so directly: the component properties change when the index is set, and setting the repeat index changes what the other properties report. There is no way to ask for "component 3" as such. There is only "move to 3, then ask".

That would be a mild inconvenience if the cursor belonged to the wrapper, but it does not. The constructor simply stores the alviVia.Bdh it is given, Unwrap hands that same object out again, and the ComponentIndex getter reads its value from obj. The position is therefore state of the wrapped element. I know that the element list creates a new EDIElement around an object it already holds, so two wrappers over one element are probably ordinary in this program, and a move made through one is seen through the other.

A concrete case shows the cost. Take an element whose three components have the values A, B and C, with ComponentIndex at 1. Today a caller who wants the third sets ComponentIndex to 3 and reads ComponentValue, which gives C. Unless that caller also puts the index back, the next piece of code that reads ComponentValue, expecting A, gets C as well. Nothing fails; the answer is just about a different component. If the read throws between the move and the reset, a caller without a finally block leaves the same trap behind.

What I want is a read that takes the position as an argument and leaves no trace. With the same element, GetComponentValue(3) returns C, ComponentIndex is 1 afterwards, and ComponentValue still gives A. GetComponentName, GetComponentSchemaDesc, GetComponentSchemaName and GetComponentType follow the same pattern, since each of them is the positional form of a property that depends on the same cursor.

Repeats need the same treatment. GetValue(repeatIndex) gives the element value of one repeat. For composite elements that repeat, a caller needs both coordinates, so GetComponentValue also has a form taking a repeat and a component. A caller who loops over that form has to know how many components each repeat holds, and repeats can plausibly differ there, so GetComponentCount(repeatIndex) belongs with it. I limit the two-coordinate form to the value, because names, types and schema texts probably come from the schema and do not vary by repeat.

The moving and restoring is the delicate part, so it should live in one place. I use a small private class, PositionScope, that records both indexes when it is created and puts them back when it is disposed. Each public method opens it in a using statement, moves, and returns the existing property. The language then guarantees the restore on every way out, including an exception from the read itself, and no method has to repeat a try/finally.

The constructor of the scope only records; it does not move. That is deliberate. If a constructor throws, the using statement never gets an object to dispose, so a move that failed halfway inside the constructor would leave the cursor displaced. By keeping MoveToRepeat and MoveToComponent as separate calls inside the block, any failure after the first successful move still runs Dispose.

Order matters in two places. When moving, the repeat comes first, because the component count I check against has to be the count of the target repeat, not of the current one. When restoring, the repeat also goes first. I do not know for certain whether changing the repeat resets the component index in the wrapped element, but it well might, and restoring the component last is correct either way. For the same reason the scope always remembers both indexes, even for a method that only moves one.

Dispose and the two move methods only write an index when it differs from the wanted value. This is more than thrift. An element without components may well report a ComponentIndex that its own setter would reject, and writing that value back needlessly could turn a harmless GetValue call into an error. Comparing first means that an index which never moved is never written.

Positions are checked before the move, from 1 up to RepeatCount or ComponentCount. The DefaultValue of 1 that goes with the index properties suggests that counting starts at one, and I follow that; it is worth confirming against a parsed element. I do not rely on the wrapped element to refuse a bad index, because if it silently ignored one, the method would return the current component's text as if it were the requested one. ArgumentOutOfRangeException with the parameter name and the offending value tells the caller what was wrong. With the three-component example, GetComponentValue(4) throws and ComponentIndex is still 1. On an element with two repeats, GetComponentValue(2, 9) first moves to repeat 2, then throws at the component check, and the scope brings the repeat back.

Copying the element and moving the copy would be the other obvious way to protect the original. The class can be cloned, and the element list already clones elements that are added to it. But it would copy a whole element to fetch one string, and it raises the question of when the copy is to be released and what it shares with its source. Saving two integers is simpler and easier to reason about.

I also considered exposing the components as a collection property. The class carries an ExpandableObjectConverter, so a new public property would show up in property grids and change what is displayed for every element. Methods stay out of that. They also leave every existing property exactly as it is, so code that deliberately steps through with the cursor goes on working. Errors from the wrapped element need no new handling, because the methods go through those properties and take on whatever exception they raise.

The approach has one limit worth stating. During a call the cursor of the shared element really is moved for a moment, so this does not make an element safe to read from two threads at once. It makes no such promise today either, and a lock inside one wrapper would not help when another wrapper holds the same object. The comments at the two index getters should mention the positional methods, since that is where someone looks to learn what moves the cursor.

Tests should pin down the restore above all: set ComponentIndex to 2 and RepeatIndex to 1 on an element with several of both, call each new method with other positions, and assert that both indexes and ComponentValue are unchanged. The same assertions should follow a call that throws, in particular a valid repeat combined with a component beyond its count. The boundaries 0, 1, the count and the count plus one deserve a case each, and so does GetValue on an element with no components. A last case should compare each positional result with what setting the index and reading the property gives.

@@ -17,6 +17,57 @@
 
     internal alviVia.Bdh Unwrap() { return obj; }
 
+    /// <summary>
+    /// Remembers the repeat and component index of an element, lets a read move them, and puts
+    /// both back when disposed. The indexes belong to the wrapped element, which others may hold
+    /// too, so they must not stay moved even when the read fails.
+    /// </summary>
+    private sealed class PositionScope : IDisposable {
+        private readonly EDIElement element;
+        private readonly int oldRepeatIndex;
+        private readonly int oldComponentIndex;
+
+        // Only records the position. Moving here could throw before the caller has anything to
+        // dispose.
+        internal PositionScope(EDIElement element) {
+            this.element = element;
+            oldRepeatIndex = element.RepeatIndex;
+            oldComponentIndex = element.ComponentIndex;
+        }
+
+        internal void MoveToRepeat(int repeatIndex) {
+            if (repeatIndex < 1 || repeatIndex > element.RepeatCount) {
+                throw new ArgumentOutOfRangeException("repeatIndex", repeatIndex,
+                    "The element has no repeat at this index.");
+            }
+            if (element.RepeatIndex != repeatIndex) {
+                element.RepeatIndex = repeatIndex;
+            }
+        }
+
+        // Checks against the current repeat, so a move to another repeat has to come first.
+        internal void MoveToComponent(int componentIndex) {
+            if (componentIndex < 1 || componentIndex > element.ComponentCount) {
+                throw new ArgumentOutOfRangeException("componentIndex", componentIndex,
+                    "The element has no component at this index.");
+            }
+            if (element.ComponentIndex != componentIndex) {
+                element.ComponentIndex = componentIndex;
+            }
+        }
+
+        public void Dispose() {
+            // The repeat goes back first, in case moving it changes the component index. An index
+            // that has not moved is not written.
+            if (element.RepeatIndex != oldRepeatIndex) {
+                element.RepeatIndex = oldRepeatIndex;
+            }
+            if (element.ComponentIndex != oldComponentIndex) {
+                element.ComponentIndex = oldComponentIndex;
+            }
+        }
+    }
+
               /// <summary>
             /// The number of components that compose this element.
             /// 
@@ -33,6 +84,18 @@
         
     }
 
+    /// <summary>
+    /// Returns the number of components in one repeat of the element, without changing
+    /// RepeatIndex or ComponentIndex.
+    /// </summary>
+    /// <param name="repeatIndex">The repeat to read, from 1 to RepeatCount.</param>
+    public int GetComponentCount(int repeatIndex) {
+      using (PositionScope scope = new PositionScope(this)) {
+        scope.MoveToRepeat(repeatIndex);
+        return ComponentCount;
+      }
+    }
+
         /// <summary>
             /// The index of the component element currently being processed.
             /// 
@@ -41,7 +104,7 @@
         public int ComponentIndex {
         get {
       // The component properties below read the component at this index, so they change when the
-      // index is set.
+      // index is set. The methods that take a componentIndex put it back before they return.
       try { return obj.Bd();
                         			} catch(alviVia.ewr ex) { throw new IPWorksEDIException(ex);}
 
@@ -68,6 +131,18 @@
         
     }
 
+    /// <summary>
+    /// Returns the name of one component in the current repeat, without changing
+    /// ComponentIndex.
+    /// </summary>
+    /// <param name="componentIndex">The component to read, from 1 to ComponentCount.</param>
+    public string GetComponentName(int componentIndex) {
+      using (PositionScope scope = new PositionScope(this)) {
+        scope.MoveToComponent(componentIndex);
+        return ComponentName;
+      }
+    }
+
         /// <summary>
             /// The description of the component as extracted from _ComponentSchemaName.
             /// 
@@ -82,6 +157,18 @@
         
     }
 
+    /// <summary>
+    /// Returns the schema description of one component in the current repeat, without changing
+    /// ComponentIndex.
+    /// </summary>
+    /// <param name="componentIndex">The component to read, from 1 to ComponentCount.</param>
+    public string GetComponentSchemaDesc(int componentIndex) {
+      using (PositionScope scope = new PositionScope(this)) {
+        scope.MoveToComponent(componentIndex);
+        return ComponentSchemaDesc;
+      }
+    }
+
         /// <summary>
             /// The schema name of the component (includes the beginning ":").
             /// 
@@ -96,6 +183,18 @@
         
     }
 
+    /// <summary>
+    /// Returns the schema name of one component in the current repeat (includes the beginning
+    /// ":"), without changing ComponentIndex.
+    /// </summary>
+    /// <param name="componentIndex">The component to read, from 1 to ComponentCount.</param>
+    public string GetComponentSchemaName(int componentIndex) {
+      using (PositionScope scope = new PositionScope(this)) {
+        scope.MoveToComponent(componentIndex);
+        return ComponentSchemaName;
+      }
+    }
+
         /// <summary>
             /// The type of the component element.
             /// 
@@ -110,6 +209,18 @@
         
     }
 
+    /// <summary>
+    /// Returns the type of one component in the current repeat, without changing
+    /// ComponentIndex.
+    /// </summary>
+    /// <param name="componentIndex">The component to read, from 1 to ComponentCount.</param>
+    public string GetComponentType(int componentIndex) {
+      using (PositionScope scope = new PositionScope(this)) {
+        scope.MoveToComponent(componentIndex);
+        return ComponentType;
+      }
+    }
+
         /// <summary>
             /// The value of the component element.
             /// 
@@ -122,6 +233,33 @@
 
         }
         
+    }
+
+    /// <summary>
+    /// Returns the value of one component in the current repeat, without changing
+    /// ComponentIndex.
+    /// </summary>
+    /// <param name="componentIndex">The component to read, from 1 to ComponentCount.</param>
+    public string GetComponentValue(int componentIndex) {
+      using (PositionScope scope = new PositionScope(this)) {
+        scope.MoveToComponent(componentIndex);
+        return ComponentValue;
+      }
+    }
+
+    /// <summary>
+    /// Returns the value of one component in one repeat of the element, without changing
+    /// RepeatIndex or ComponentIndex.
+    /// </summary>
+    /// <param name="repeatIndex">The repeat to read, from 1 to RepeatCount.</param>
+    /// <param name="componentIndex">The component to read, from 1 to the number of components
+    /// in that repeat.</param>
+    public string GetComponentValue(int repeatIndex, int componentIndex) {
+      using (PositionScope scope = new PositionScope(this)) {
+        scope.MoveToRepeat(repeatIndex);
+        scope.MoveToComponent(componentIndex);
+        return ComponentValue;
+      }
     }
 
         /// <summary>
@@ -173,7 +311,8 @@
             [DefaultValue(1)]
         public int RepeatIndex {
         get {
-      // Setting this changes which repeat of the element the other properties report.
+      // Setting this changes which repeat of the element the other properties report. The methods
+      // that take a repeatIndex put it back before they return.
       try { return obj.Bl();
                         			} catch(alviVia.ewr ex) { throw new IPWorksEDIException(ex);}
 
@@ -226,6 +365,18 @@
 
         }
         
+    }
+
+    /// <summary>
+    /// Returns the value of one repeat of the element, without changing RepeatIndex or
+    /// ComponentIndex.
+    /// </summary>
+    /// <param name="repeatIndex">The repeat to read, from 1 to RepeatCount.</param>
+    public string GetValue(int repeatIndex) {
+      using (PositionScope scope = new PositionScope(this)) {
+        scope.MoveToRepeat(repeatIndex);
+        return Value;
+      }
     }
 
     /// <summary>
